When a playlist's tracks cannot be read during the Spotify tracklist history export, the error is logged and the day's file is uploaded without that playlist. The day then counts as done, so the gap is never filled.

We want an optional limit on how many playlists may fail for one day. A day over the limit should not be uploaded or recorded, should leave a warning naming the failed playlists, and should be tried again on a later run, while other days carry on. A negative limit should be refused. With no limit set, exports must behave as they do today.

The loop in ExecuteAsync takes each day, gets the playlist data from GetPlaylistHistoryDataAsync, and goes straight on to WriteToDiskAsync and UploadFileAsync. Nothing between those calls asks whether the data is complete. The header comment says SetDateAsExportedAsync then records the day, and a recorded day is one the export leaves out next time.

The cause sits in the catch block inside GetPlaylistHistoryDataAsync. When loading one playlist throws, the exception goes to _logger.Error and that is the end of it. The playlist never reaches playlistTracks through TryAdd, and the method returns a dictionary that looks the same as one from a day where that playlist was never listed. The caller has no way to tell the two apart, so a short database problem can become a permanent hole in an exported file.

Take a day with playlists a, b and c, where reading b throws. At present the dictionary holds a and c, the file is written with those two, it is uploaded, and the day goes on to be recorded. With the limit set to 0, the failure list holds b, its count is 1, and 1 is greater than 0, so the day is skipped before anything is written to disk. With the limit set to 1, 1 is not greater than 1, and the day is exported without b, which is what someone choosing 1 has asked for.

I keep the catch as it is instead of letting the exception escape. Rethrowing would be the shortest way to stop an incomplete upload, but it would end the whole run at the first bad playlist and take the remaining days with it. It would also change the outcome for everyone, including those who prefer a nearly complete file to none. A count compared with a limit lets the operator decide, and continue moves the loop on to the next day.

The limit is a settable property, MaxFailedPlaylistsPerDay, and not another constructor argument. The Bootstrapper registers this task with ForConcreteType and Configure, so a container builds it, and such containers are probably sensitive to the shape of the constructor. An added property leaves that registration compiling and behaving as it does, and the value can be set there whenever somebody wants it.

The property is a nullable int with null as the default. In C# a comparison between an int and a null int? is false, so in IsOverFailureLimit an unset limit is never exceeded, even if every playlist fails. In the example above, 1 compared with null gives false and the day is exported with a and c, just as now. Zero has to remain a real setting, the strict one, so I cannot use it to mean unlimited. A negative number would hold back even a day with no failures at all, which can only be a mistake, so the setter throws ArgumentOutOfRangeException for it. The check in the setter also lets null through, for the same reason as the other comparison.

To get the failures out of GetPlaylistHistoryDataAsync I pass in a collection that the catch block fills. An async method cannot have an out parameter, and a tuple return may depend on which framework the project targets, which I would have to check. The method is private, so its extra parameter touches no other file. The collection is a ConcurrentBag because the lambda runs through ForEachAsync with a degree of 2, so two failures may be added at the same moment. The catch block uses playlist.Item, since playlistId is declared inside the try and is out of scope there.

The check belongs right after the data is collected and before WriteToDiskAsync. At that point no CSV or compressed file for the day has been produced by this iteration, so a held-back day has nothing to clean up. Skipping there also skips the recording step, and that alone is what makes a later run pick the day up again; no new state or table is needed.

The existing error entry carries only the exception, not which playlist it belongs to. The warning for a held-back day therefore gives the date, the number of failures, the limit and the failed IDs. If a great many playlists fail, that line gets long, which I accept because it is written once per held-back day. A day that fails the same way every time will be attempted on every run, and the repeated warning is the sign that somebody should look at it or raise the limit.

A test should pin down the boundary: one failure with a limit of 0 leads to no upload and no record, one failure with a limit of 1 leads to both, and one failure with no limit leads to both. It should also show that the day after a held-back one is still processed, and that setting -1 throws while null and 0 are accepted.

@@ -6,7 +6,9 @@
  * per playlist from the database. WriteToDiskAsync then writes the CSV and gzips it through
  * CompressFileAsync, UploadFileAsync sends the .gz, and SetDateAsExportedAsync records the day.
  * Intermediate files go in a folder relative to the working directory, and music service ID 1 tags
- * the export records that are read and written.
+ * the export records that are read and written. A playlist whose tracks cannot be read is left out
+ * of the day's file; when MaxFailedPlaylistsPerDay is set and more playlists than that fail, the
+ * day is neither uploaded nor recorded, so a later run tries it again.
  */
 using Amazon;
 using Amazon.S3;
@@ -37,6 +39,26 @@
         private readonly S3BucketReference _destinationBucket;
         private readonly NLog.Logger _logger;
         private const string _FilenameBase = "SpotifyPlaylistTracklistHistory-";
+        private int? _maxFailedPlaylistsPerDay;
+
+        /// <summary>
+        /// The number of playlists that may fail to load for a day that is still exported. A day
+        /// with more failures than this is held back: it is neither uploaded nor recorded, so a
+        /// later run tries it again. Zero accepts complete days only. Null, the default, exports
+        /// every day however many playlists failed.
+        /// </summary>
+        public int? MaxFailedPlaylistsPerDay
+        {
+            get { return _maxFailedPlaylistsPerDay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+                _maxFailedPlaylistsPerDay = value;
+            }
+        }
 
         public ExportSpotifyPlaylistTracklistHistoryTask(SpotifyPlaylistHistoricTrackListManager spotifyPlaylistHistoricTrackListManager, S3BucketReference destinationBucket)
         {
@@ -59,7 +81,16 @@
             foreach (var date in dateRange)
             {
                 _logger.Debug($"Begin processing {date.ToShortDateString()}");
-                var tracksInPlaylist = await GetPlaylistHistoryDataAsync(date);
+                var failedPlaylistIds = new ConcurrentBag<string>();
+                var tracksInPlaylist = await GetPlaylistHistoryDataAsync(date, failedPlaylistIds);
+                if (IsOverFailureLimit(failedPlaylistIds.Count))
+                {
+                    // Nothing has been written for this day yet, and leaving it unrecorded is what
+                    // makes a later run pick it up again.
+                    _logger.Warn($"Holding back {date.ToShortDateString()}: {failedPlaylistIds.Count} playlists failed to load, " +
+                        $"the limit is {MaxFailedPlaylistsPerDay}. Failed playlist IDs: {string.Join(", ", failedPlaylistIds)}");
+                    continue;
+                }
                 var filename = await WriteToDiskAsync(date, tracksInPlaylist);
                 await UploadFileAsync(filename);
                 File.Delete(filename);
@@ -162,7 +193,17 @@
             return newFileName;
         }
 
-        private async Task<ConcurrentDictionary<string, List<string>>> GetPlaylistHistoryDataAsync(DateTime date)
+        private bool IsOverFailureLimit(int failedPlaylistCount)
+        {
+            // A comparison with null is false, so an unset limit is never exceeded.
+            return failedPlaylistCount > _maxFailedPlaylistsPerDay;
+        }
+
+        /// <summary>
+        /// Returns the tracks of every playlist that could be read. The IDs of those that could not
+        /// are added to failedPlaylistIds, which must tolerate additions from more than one task.
+        /// </summary>
+        private async Task<ConcurrentDictionary<string, List<string>>> GetPlaylistHistoryDataAsync(DateTime date, ConcurrentBag<string> failedPlaylistIds)
         {
             var playlistTracks = new ConcurrentDictionary<string, List<string>>();
             // Blank or whitespace-only IDs are filtered out before any queries run.
@@ -184,6 +225,8 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex);
+                    // The caller decides whether the day can be exported without this playlist.
+                    failedPlaylistIds.Add(playlist.Item);
                 }
             });
             return playlistTracks;
